When someone picks an action on the watch, the example always replies that it succeeded. That holds even if the notification never offered that action, or has since been dismissed, cleared or deleted from the phone, so the watch shows a success that never happened. An id that is not a decimal integer throws inside the event handler. Success should be confirmed only for an action the phone offered on a notification that is still open. Anything else should be answered with failure and said on the console, and an unreadable id should be reported without a reply. Valid actions must behave as today.

The handler for NotifyNotificationActionOperate does two things today. It prints the action and the notification id, then calls SendActionOperateResult with int.Parse(e.P0) and the literal true. Nothing between the event and the answer looks at whether the action makes sense, so the result flag carries no information. Whoever copies this example into an application copies a handler that can never say no.

The cause is that the phone side keeps no record of what it has posted. The handler receives an id and an action, but it has nothing to compare them with. The neighbouring handlers for NotifyNotificationDeleted and ClearAllNotificationData only print a line, so the moment a notification goes away is also lost. Replacing the literal true with some expression is therefore not enough on its own, because the knowledge behind that expression has to come from somewhere.

Two inputs show the difference. Suppose a notification with id 7 was posted with one action, reply, and the watch sends id "7" with action "reply". The present lines parse 7 and send true. The new lines parse 7, find reply among the actions recorded for 7, and send true as well, with the same single event line on the console. The ordinary path is untouched.

Now suppose notification 7 has been dismissed and the same event arrives late. The present lines still send true for 7. Under the new lines the deletion event has already removed the entry for 7, so the lookup fails, a line saying the action is refused is printed, and false goes back. The same happens if 7 is open but the action is "archive" and only reply was offered: today that is true, afterwards it is false.

The third case is the id text itself. With e.P0 equal to "abc", int.Parse throws FormatException in the middle of an event handler, and a number too large for an int throws OverflowException. I switch to int.TryParse. When it fails there is no id to address a result to, so sending anything would mean inventing one. The handler prints that no result is sent and returns, which leaves the other handlers and the rest of the run alone.

For the record I want a small class, OfferedActions, holding a dictionary from message id to the set of action ids. It has four operations: take the actions of a notification being posted, withdraw one notification, withdraw all of them, and ask whether an action is offered. That keeps the rule in one place and leaves the event handlers short. It sits beside the other nested helper classes and is private to Program, so nothing outside can come to depend on it.

I consider asking the stand-in watch instead, since watch.Notifications is already used in Main to find the mail entry. That would be the wrong source. On a real phone there is no such object to query, and the point of the example is to show what phone code can do through the binding. The answer has to come from what the phone itself sent and from the events it received.

Another option is to compare only with chat.MsgId and the string reply inside the handler. That would suit this one run but teach a poor pattern, and it would still confirm an action after the notification had been deleted. Wrapping the controller in an object that posts, deletes and answers would also work, but it would hide the calls on nc that the example exists to show. I keep SendNotfications and SendDelNotfications where they are and put the bookkeeping call next to each.

The order matters in two places. Offer runs before nc.SendNotfications(chat), so there is no moment when the watch could answer a notification the phone has not recorded yet. For promo, Withdraw runs before nc.SendDelNotfications, so an action that crosses with the deletion is refused. Both choices lean towards what the phone believes at that instant, which is the only thing it can vouch for.

Posting the same id again deserves a rule. Offer assigns the whole set for that id and does not add to the previous one, so an update that drops an action also stops it being confirmed. A notification without actions may well have a null ActionsList, and promo sets none, so Offer treats null as an empty set. Any action reported for such a notification is then answered with false.

Some messages go out without a NotificationData object, such as the mail notification sent through the five-argument SendNotfications overload, which here takes texts and a time and yields no id that Main keeps. I cannot record an id I do not have, but no actions are passed to that call either. An action reported for it falls through the lookup and is refused, which is the right answer without special handling. I say so in a comment at the call, since otherwise the missing Offer looks like an oversight.

The deletion handler needs the same care with its id. It prints its line as before and then withdraws the entry if the text parses; if it does not, there is nothing to withdraw and the handler simply ends. Withdrawing an id that was never recorded is harmless, because Dictionary.Remove just returns false. The clear-all handler prints its line and empties the record. The block list handler stays as it is, because a changed block list says nothing about which notifications are still open.

In the existing sequence the reply is chosen before the mail entry is dismissed, before the app is blocked and before everything is cleared. As long as events arrive in that order, which the design of the example strongly suggests, the chat is still recorded when its reply is handled and the result stays true. That order now carries meaning, so I note it at the ChooseAction line. The dictionary has no lock; events probably arrive during BluetoothAir.Flush on the same thread, but an application receiving them on another thread would have to guard it.

I leave a refused action out of the run itself, because whether ChooseAction on the stand-in accepts an action or notification it does not hold still has to be checked. A test should pin down these cases: an offered action on an open notification gives true; an unknown action on the same id gives false; the same offered action gives false after a deletion, after a clear and after Withdraw; posting an id again with fewer actions refuses the dropped one; and the id "abc" sends nothing and throws nothing.

@@ -50,6 +50,48 @@
             public void OnModeSwitch(int p0) => Console.WriteLine("L1 mode " + (p0 == WearableManager.ModeDogp ? "DOGP" : "SPP"));
         }
 
+        /// <summary>
+        /// The phone's own record of the actions it has offered, by message id. An action chosen on
+        /// the watch is confirmed only if it is found here, that is, if the phone offered it and
+        /// the notification is still open.
+        /// </summary>
+        sealed class OfferedActions
+        {
+            readonly Dictionary<int, HashSet<string>> _ByMessage = new Dictionary<int, HashSet<string>>();
+
+            /// <summary>
+            /// Records the actions of a notification about to be posted. Posting the same id again
+            /// replaces what it offered before; a notification without actions offers none.
+            /// </summary>
+            public void Offer(NotificationData notification)
+            {
+                var ids = new HashSet<string>();
+                if (notification.ActionsList != null)
+                {
+                    foreach (NotificationActions action in notification.ActionsList)
+                        ids.Add(action.ActionId);
+                }
+                _ByMessage[notification.MsgId] = ids;
+            }
+
+            /// <summary>
+            /// Forgets one notification, whichever side deleted it; an id that was never recorded
+            /// is ignored.
+            /// </summary>
+            public void Withdraw(int msgId) => _ByMessage.Remove(msgId);
+
+            /// <summary>
+            /// Forgets every notification, for when the watch clears them all.
+            /// </summary>
+            public void WithdrawAll() => _ByMessage.Clear();
+
+            /// <summary>
+            /// False for an unknown or closed notification as well as for an action it never
+            /// offered.
+            /// </summary>
+            public bool Contains(int msgId, string actionId) => _ByMessage.TryGetValue(msgId, out var ids) && ids.Contains(actionId);
+        }
+
         sealed class ServerCallback : BluetoothGattServerCallback
         {
             public override void OnServiceAdded(GattStatus status, BluetoothGattService service) => Console.WriteLine($"L4 service added {service.Uuid}: {status}");
@@ -123,17 +165,37 @@
             var nc = NotificationController.GetInstance(context);
             wm.AddController(nc);
             Console.WriteLine($"L2 controller added {wm.Controllers.Contains(nc)}");
-            // Answers an action chosen on the watch at once with success true; e.P0 carries the
-            // notification id as text and e.P1 the action.
+            var offered = new OfferedActions();
+            // Answers an action chosen on the watch at once, with success true only if the phone
+            // offered it on a notification that is still open; e.P0 carries the notification id as
+            // text and e.P1 the action.
             nc.NotifyNotificationActionOperate += (s, e) =>
             {
                 Console.WriteLine($"L2 event: action {e.P1} on notification {e.P0}");
-                // int.Parse throws FormatException if that id is not a decimal integer.
-                nc.SendActionOperateResult(int.Parse(e.P0), true);
+                if (!int.TryParse(e.P0, out int id))
+                {
+                    // Without an id there is no notification to address a result to.
+                    Console.WriteLine($"L2 no result sent: {e.P0} is not a notification id");
+                    return;
+                }
+                bool open = offered.Contains(id, e.P1);
+                if (!open)
+                    Console.WriteLine($"L2 action {e.P1} refused: not on offer for notification {id}");
+                nc.SendActionOperateResult(id, open);
             };
-            nc.NotifyNotificationDeleted += (s, e) => Console.WriteLine($"L2 event: notification {e.P0} deleted");
+            // A notification that is gone from the watch can no longer be acted on.
+            nc.NotifyNotificationDeleted += (s, e) =>
+            {
+                Console.WriteLine($"L2 event: notification {e.P0} deleted");
+                if (int.TryParse(e.P0, out int id))
+                    offered.Withdraw(id);
+            };
             nc.NotifyBlockListChanged += (s, e) => Console.WriteLine($"L2 event: block list {e.P0}");
-            nc.ClearAllNotificationData += (s, e) => Console.WriteLine("L2 event: all notifications cleared");
+            nc.ClearAllNotificationData += (s, e) =>
+            {
+                Console.WriteLine("L2 event: all notifications cleared");
+                offered.WithdrawAll();
+            };
             // Its MsgId is kept so that ChooseAction can later pick the reply action on this
             // notification.
             var chat = new NotificationData
@@ -150,7 +212,11 @@
                 }
             };
             chat.SetTextList(new[] { "Bob", "Lunch at noon?" });
+            // Recorded before it is sent, so no action can arrive for a notification the phone does
+            // not know yet.
+            offered.Offer(chat);
             nc.SendNotfications(chat);
+            // This overload takes no actions, so there is nothing to record for it.
             nc.SendNotfications("com.example.mail", "Ann", "The report is ready", 1797584400000L, new[] { "Ann", "The report is ready" });
             nc.SendSmsMessage("+34600000001", "On my way");
             nc.SendCallMessage("+34600000001", "Bob", "", 1);
@@ -158,7 +224,10 @@
             nc.SendReadMissedCallData();
             // Posted and then deleted by its MsgId, both before the next Flush.
             var promo = new NotificationData { MsgId = NotificationController.GenMessageId(), PackageName = "com.example.shop", TickerText = "Sale" };
+            offered.Offer(promo);
             nc.SendNotfications(promo);
+            // Withdrawn first: an action that crosses with the deletion is refused.
+            offered.Withdraw(promo.MsgId);
             nc.SendDelNotfications(promo.MsgId);
             BluetoothAir.Flush();
             foreach (var n in watch.Notifications)
@@ -169,6 +238,8 @@
                 Console.WriteLine("L2 watch got: " + string.Join(" ", m.Skip(1)));
             // The id of the last entry in watch.Notifications, dismissed two lines below.
             int mail = watch.Notifications.Last().Id;
+            // The reply is chosen while the chat is still open; after ClearAll it would be answered
+            // with success false.
             watch.ChooseAction(chat.MsgId, "reply");
             watch.DismissNotification(mail);
             watch.BlockApp("com.example.mail");
